After the level-up video button is tapped, the popup stays fully usable while the rewarded video loads and plays. Players can tap the video button again or take the plain level-up as well, and then collect both rewards. The popup should lock its choices until that video has finished.

Right now LevelUpX2 only calls ShowRewardedVideo with OnLevelUpVideoRewarded and returns. Nothing records that a video is in flight. Both buttons stay interactable, and EnableVideoButton sets the video button purely from the availability flag. Take a player who taps the video button and then, before the video appears, taps the plain button. LevelUp runs scoringManager.LevelUp(1) and deactivates the popup. When the Rewarded event arrives later, the callback still runs scoringManager.LevelUp(2), so the player gets three levels instead of one choice. A second tap on the video button asks for a second video and registers the callback twice, which can probably double the reward as well.

I want a single pending flag that is set when the video is requested and cleared on Closed or Failed. A small SetVideoPending helper sets both buttons together. The plain button is disabled while a video is pending. The video button is enabled only when nothing is pending and ApplicationManager.canWatchRewardedVideo is true. EnableVideoButton also has to respect the flag. Otherwise an availability event that fires during playback would re-enable the video button. I considered relying only on the Rewarded branch, since it deactivates the game object. That branch never runs for Failed or for a video closed without a reward, so it can't be the unlock point. I also leave the flag set through Rewarded and clear it on the Closed event that follows, which matches how m_rewardedVideoRewarded already treats that sequence.

LevelUpX2 also returns early when the flag is set. That covers a click that gets through before the interactivity change takes effect. Calling SetVideoPending(false) twice is harmless, so it doesn't matter whether Failed is followed by Closed. One risk remains to check: if ShowRewardedVideo can fail without raising any event, the buttons stay locked.

A test should cover two cases. In the first, request a video, tap the plain button, then deliver Rewarded: scoringManager.LevelUp should receive only 2. In the second, deliver Failed: both buttons should be interactable again, with the video button following canWatchRewardedVideo.

@@ -27,6 +27,12 @@
         /// </summary>
         private bool m_rewardedVideoRewarded;
 
+        /// <summary>
+        /// True from the video request until its Closed or Failed event, so neither button can start
+        /// a second video or a plain level-up while the first video is still running.
+        /// </summary>
+        private bool m_videoPending;
+
         private void Start() {
             m_levelUpButton.onClick += LevelUp;
             m_levelUpX2Button.onClick += LevelUpX2;
@@ -38,7 +44,7 @@
         }
 
         private void EnableVideoButton(bool enabled) {
-            m_levelUpX2Button.isInteractable = enabled;
+            m_levelUpX2Button.isInteractable = enabled && !m_videoPending;
         }
 
         private void OnDestroy() {
@@ -64,9 +70,19 @@
         }
 
         public void LevelUpX2() {
+            if(m_videoPending) {
+                return;
+            }
+            SetVideoPending(true);
             // Only starts the video; the level-up itself happens in the Rewarded case of the
             // callback.
             m_uiManager.sceneManager.ShowRewardedVideo(OnLevelUpVideoRewarded);
+        }
+
+        private void SetVideoPending(bool pending) {
+            m_videoPending = pending;
+            m_levelUpButton.isInteractable = !pending;
+            m_levelUpX2Button.isInteractable = !pending && ApplicationManager.canWatchRewardedVideo;
         }
 
         #region Events
@@ -82,9 +98,11 @@
                             m_uiManager.CloseActivePopup();
                         }
                         m_rewardedVideoRewarded = false;
+                        SetVideoPending(false);
                         break;
                     }
                 case AdsManagement.RewardedVideoEvent.Failed: {
+                        SetVideoPending(false);
                         m_uiManager.CloseActivePopup();
                         break;
                     }
